The monthly exchange-rate table only handles the euro. It shows and saves the euro rate for each day. Each day also has a USD rate, but there is no way to see or correct it here. A wrong USD value can only be fixed by deleting the day and adding it again. Code can change a day's euro rate, but it cannot change the USD rate.

The monthly table should show each day's USD rate next to the euro rate, with the same PLN amounts. Users should be able to edit the USD rate there, and saving should store it. Code should also be able to change both rates for a day at once.

The class stores one row per day in kurs_euro, holding a table number, the date, the euro rate and the USD rate. New rows get both rates from DodajDoBazy, or rates of 0 from WypelnijPustymi. After that, the class's editing path ignores the USD rate completely. LoadKursy builds a seven-column table with an ordinal, the NBP table number, the date, the euro rate and three euro-based PLN amounts. SaveKursy walks that table and sends an UPDATE that sets only wartosc. ZmienKurs also sets only wartosc, and its own comment says the USD rate stays as it was.

So the editing path is lopsided. A wrong euro rate can be fixed in the monthly grid or with one call. A wrong USD rate cannot. The program offers UsunZBazy and DodajDoBazy, so the only repair is to delete the day and insert it again with the table number, date and both rates retyped. This class exists to keep these two rates, and the USD rate deserves the same handling as the euro rate.

I want the USD rate to travel the same road as the euro rate. The monthly table should carry it. The user should be able to edit it in the grid, and SaveKursy should write it back. I considered a separate USD loading and saving pair. That would duplicate the month query, the row loop and the date-keyed UPDATE. It would also force the screen to show two grids for the same days, so one table with more columns fits better.

The new columns must go at the end. Callers reach the current columns by position, and SaveKursy itself reads the date from index 2 and the euro rate from index 3. So I append "Kurs USD" at index 7 and then " 5000 USD w PLN", "10000 USD w PLN" and "15000 USD w PLN" at indexes 8 to 10. These follow the naming and leading-space alignment of the euro columns. Indexes 0 to 6 keep their names, types, read-only flags and values. Any code that works with the seven euro columns today gets the same cells.

Column 7 is a Double and not read-only, just like column 3. Columns 8 to 10 are Doubles and read-only, just like 4 to 6. The row loop fills column 7 from row["usd"] through Convertions.DoubleMToR, the same conversion used for wartosc. It then multiplies by 5000, 10000 and 15000. The comment above column 3 says only the euro column is editable, so I rewrite it to name both editable columns and say what SaveKursy reads back. The XML summary of LoadKursy gets a sentence about the USD columns.

The existing comment says the euro amounts are computed once and go stale when column 3 is edited. I could turn all six amount columns into expression columns so they follow edits. But that would change how the existing euro columns behave: expression columns refuse writes and get serialised differently. This feature is about the USD rate, not the stale-amount behaviour. So the USD amounts follow the same rule as the euro ones: computed once when the table is built. I extend the comment so it says that editing column 3 or 7 does not recompute them, and I keep its 4.25 example.

SaveKursy has to keep working with any table passed to it, not only ones built by the new LoadKursy. So it checks once whether the table has a column named "Kurs USD". If not, it sends exactly the statement it sends today. If so, each row's UPDATE also gets a "usd = '…'" assignment before the WHERE clause. The value goes through ToString() and Replace(',', '.'), the same as the euro value, so a decimal comma from the Polish culture becomes a dot for MySQL.

There is one asymmetry on purpose. If the euro cell is DBNull, the current code still writes wartosc = '', and I leave that as it is because it is existing behaviour. For the new USD cell, I skip the assignment when the cell is DBNull. A user who clears the cell then keeps the stored USD rate and does not get an empty string written into it. Rows without a date are still skipped entirely, as the existing comment explains.

For callers outside the grid, I add a three-argument ZmienKurs(data, wartosc, wartoscUsd) overload. It updates both rates for the calendar day in one statement. It uses the same Convertions.ToStringMySql(x.ToString()) formatting and the same "data =" condition as the two-argument version. That version stays unchanged, and its comment about leaving the USD rate alone stays true. Callers that change only the euro rate see no difference.

Take a day stored with table 44, date 2024-03-04, euro 4.31 and USD 3.95. Today LoadKursy gives the row 1, 44, 2024-03-04, 4.31, 21550, 43100, 64650, give or take floating-point noise in the products. With the change, the same row continues with 3.95 and about 19750, 39500 and 59250. The first seven cells are unchanged.

Now say the user changes the USD cell of 2024-03-05 from 3.96 to 4.02 and leaves the euro rate at 4.32. Today SaveKursy sends "UPDATE kurs_euro SET wartosc = '4.32' WHERE data LIKE('2024-03-05') ", and the new USD value is simply lost. With the change it sends "UPDATE kurs_euro SET wartosc = '4.32', usd = '4.02' WHERE data LIKE('2024-03-05') ". If the USD cell were empty, the statement would match today's exactly.

Placeholder days inserted by WypelnijPustymi have both rates at 0. They show 0 in "Kurs USD" and 0 in the three USD amount columns, the same way they show 0 on the euro side. Rows whose usd field is empty depend on how DoubleMToR treats an empty string. Probably it treats it the same as for wartosc, so USD raises no new failure mode that the euro column does not already have.

Callers will notice three things. The month grid has four more columns. A LoadKursy followed by SaveKursy now also writes usd, but it writes back the value it just read, so the stored data does not change. And ZmienKurs has a new overload. In the existing round trip in the tests, the March 2024 euro rates are written back unchanged, and the USD rates are rewritten with their own values.

A test should load a month with known USD rates and check cell 7 and cells 8 to 10 for a row. It should then set a new USD value in column 7, save, reload, and check that the USD value changed and the euro value did not. It should set column 7 to DBNull and check that the stored USD rate survives a save. It should also pass SaveKursy a table without the "Kurs USD" column and check that only the euro rate is updated. Finally, it should call the three-argument ZmienKurs and confirm that Kurs returns the new values for both "EUR" and "USD".

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Zmienia kurs euro oraz kurs USD dla podanego dnia.
+        /// </summary>
+        /// <param name="data">Dzień, którego dotyczą kursy (czas jest pomijany).</param>
+        /// <param name="wartosc">Nowy kurs euro.</param>
+        /// <param name="wartoscUsd">Nowy kurs USD.</param>
+        public static void ZmienKurs(DateTime data, double wartosc, double wartoscUsd)
+        {
+            // Both rates for the day are changed in one statement.
+            DB.BD.SExNonQuery("UPDATE kurs_euro SET wartosc = '" + Convertions.ToStringMySql(wartosc.ToString()) + "', usd = '" + Convertions.ToStringMySql(wartoscUsd.ToString()) + "' WHERE data ='" + data.Date.ToString("yyyy-MM-dd") + "'");
+        }
+
+        /// <summary>
         /// Funkcja zwraca miminalną datę z bazy. Jeżeli wystąpi błąd, lub baza nie zawiera wpisów zwraca 1 styczeń 0001r.
         /// </summary>
         /// <returns>Datę w formacie 1 stycznia 0001r.</returns>
@@ -154,6 +166,8 @@
         /// <summary>
         /// Wczytuje wszystkie dane dla konkretnego miesiąca. Wpisuje dodatkowe kolumny z przeliczoną kwotą (uznaniową)na złotówki. 
         /// Ustawia je jako tylko do odczytu. Przeliczenie następuje na podsatowie kursów z miesiąca podanego jako parametr.
+        /// Oprócz kursu euro tabela zawiera kurs USD (kolumna "Kurs USD") wraz z kwotami 5000, 10000 i 15000 USD w PLN.
+        /// Edytowalne są tylko kolumny z kursem euro i kursem USD.
         /// </summary>
         /// <param name="data">Data określająca miesiąc z którego mają być pobrane dane.</param>
         /// <returns>DataTable z wczytanymi danymi.</returns>
@@ -171,6 +185,10 @@
             dtNew.Columns.Add(" 5000 EU w PLN");
             dtNew.Columns.Add("10000 EU w PLN");
             dtNew.Columns.Add("15000 EU w PLN");
+            dtNew.Columns.Add("Kurs USD");
+            dtNew.Columns.Add(" 5000 USD w PLN");
+            dtNew.Columns.Add("10000 USD w PLN");
+            dtNew.Columns.Add("15000 USD w PLN");
 
             dtNew.Columns[0].DataType = Type.GetType("System.Int32");
             dtNew.Columns[0].ReadOnly = true;
@@ -182,8 +200,8 @@
             dtNew.Columns[2].ReadOnly = true;
 
             dtNew.Columns[3].DataType = Type.GetType("System.Double");
-            // Only the euro rate column is editable. SaveKursy reads the edited value back from
-            // column 3 and the date from column 2.
+            // Only the euro rate (column 3) and the USD rate (column 7, "Kurs USD") are editable.
+            // SaveKursy reads both edited values back, and the date from column 2.
             dtNew.Columns[3].ReadOnly = false;
 
             dtNew.Columns[4].DataType = Type.GetType("System.Double");
@@ -194,6 +212,20 @@
 
             dtNew.Columns[6].DataType = Type.GetType("System.Double");
             dtNew.Columns[6].ReadOnly = true;
+
+            // The USD columns are appended after the euro ones so that columns 0-6 keep their
+            // positions.
+            dtNew.Columns[7].DataType = Type.GetType("System.Double");
+            dtNew.Columns[7].ReadOnly = false;
+
+            dtNew.Columns[8].DataType = Type.GetType("System.Double");
+            dtNew.Columns[8].ReadOnly = true;
+
+            dtNew.Columns[9].DataType = Type.GetType("System.Double");
+            dtNew.Columns[9].ReadOnly = true;
+
+            dtNew.Columns[10].DataType = Type.GetType("System.Double");
+            dtNew.Columns[10].ReadOnly = true;
 
             int Lp = 0;
             foreach (DataRow row in dt.Rows)
@@ -205,12 +237,17 @@
                 newRow[1] = Convert.ToInt32(row["nr_tabeli"].ToString());
                 newRow[2] = DateTime.Parse(row["data"].ToString());
                 newRow[3] = Convertions.DoubleMToR(row["wartosc"].ToString());
+                newRow[7] = Convertions.DoubleMToR(row["usd"].ToString());
                 // The converted amounts are computed once when the table is built. For a rate of
-                // 4.25 they are 21250, 42500 and 63750. Editing column 3 afterwards does not
-                // recompute them.
+                // 4.25 they are 21250, 42500 and 63750. Editing column 3 or column 7 afterwards
+                // does not recompute them.
                 newRow[4] = (Double)newRow[3] * 5000;
                 newRow[5] = (Double)newRow[3] * 10000;
                 newRow[6] = (Double)newRow[3] * 15000;
+
+                newRow[8] = (Double)newRow[7] * 5000;
+                newRow[9] = (Double)newRow[7] * 10000;
+                newRow[10] = (Double)newRow[7] * 15000;
 
                 dtNew.Rows.Add(newRow);
             }
@@ -241,11 +278,15 @@
 
         /// <summary>
         /// Zapisuje wszystkie zmiany kursy walut w podanej tabeli do bazy danych.
+        /// Kurs euro jest zawsze zapisywany, kurs USD tylko wtedy, gdy tabela zawiera kolumnę "Kurs USD".
         /// </summary>
         /// <param name="tabKurs">Tablia z zatwierdzonymi zmianami kursów walut.</param>
         public static void SaveKursy(DataTable tabKurs)
         {
             String sql = "";
+            // Tables built by LoadKursy carry the USD rate. Tables without that column are saved
+            // as before, with the euro value only.
+            bool zUsd = tabKurs.Columns.Contains("Kurs USD");
             // This new row is never added to the table. It is overwritten in the loop right away.
             DataRow dr = tabKurs.NewRow();
 
@@ -256,9 +297,15 @@
                 // Rows without a date are skipped because the date is the key of the UPDATE.
                 if (!(dr[2] == System.DBNull.Value))
                 {
-                    // A decimal comma is turned into a dot for MySQL. Only the euro value is
+                    // A decimal comma is turned into a dot for MySQL. The euro value is always
                     // written.
-                    sql = "UPDATE kurs_euro SET wartosc = '" + dr[3].ToString().Replace(',', '.') + "' WHERE data LIKE('" + ((DateTime)dr[2]).ToString("yyyy-MM-dd") + "') ";
+                    sql = "UPDATE kurs_euro SET wartosc = '" + dr[3].ToString().Replace(',', '.') + "'";
+
+                    // An empty USD cell leaves the stored USD rate as it was.
+                    if (zUsd && !(dr["Kurs USD"] == System.DBNull.Value))
+                        sql += ", usd = '" + dr["Kurs USD"].ToString().Replace(',', '.') + "'";
+
+                    sql += " WHERE data LIKE('" + ((DateTime)dr[2]).ToString("yyyy-MM-dd") + "') ";
                     DB.BD.SExNonQuery(sql);
                 }
             }
